On the loan details screen, some actions let a service failure escape instead of telling the user. This affects looking up a typed SISDOC, opening a SISDOC record or an item's details, and revalidating an address. Linking a folder or a document has the same gap before the call starts. When the link call itself fails, the new code also stays on the loaded item although nothing was saved. These failures should appear as error messages, a failed link should leave the item's code as it was, and a failed SISDOC read should not leave another item's record on display.

The screen already has a convention for actions that save: they go through Executar with a success text. Its comment says that it sets SucessSave, publishes the message and reloads, and that failures end in a catch. DesvincularSISDOCCmd and DesabilitarSISDOCCmd follow this, and because ItemSelecionado is called inside their lambdas, even a failed row lookup becomes a message. The trouble lies in the actions that talk to the service outside that path.

PreencherSISDOCIntegrationCmd is the clearest case. Its lambda calls DetalheDocumentoSISDOC directly and assigns the answer to ListaDetalheSISDOC. If the call throws, the exception leaves the command with no message. ExibirDetalhesItemEmprestimo makes the same call when its parameter is true, and FilterDetalharEmprestimoItem when it is false, again with nothing around either. RevalidarEnderecamento calls the service in the open too. These commands probably run on the UI thread, so whatever happens next depends on a handler elsewhere in the application.

The link actions have a second problem. VincularPasta writes CO_GRUPO onto the entity returned by ItemSelecionado before it calls VincularLegadoPasta, and DocumentoSelecionado does the same with CO_DOCUMENTO. Only the service call is inside Executar. A failure there does reach the user, but nothing is reloaded, so the loaded loan goes on claiming a link that was never saved. A later action that sends the same entity could then carry that wrong code along.

A worked example: the selected item has CO_GRUPO null, the user types a folder that CapturarNumAgrupador reads as 45, and VincularLegadoPasta throws. Today the error message appears and the entity is left with CO_GRUPO 45. With the new behaviour the same error message appears and CO_GRUPO is null again. If the service accepts the folder, both versions send 45, report "Pasta vinculada." and reload.

I considered sending every one of these actions through Executar, but it does not fit the reading ones. It sets SucessSave, publishes a success text and reloads the loan. Opening a SISDOC record should do none of that, and looking up a record to add has saved nothing yet. Revalidation has two outcomes with two texts, and it reloads only when valido is true. Forcing these through the save path would change what the user sees when everything works.

So I add a smaller companion, Tentar, that runs an action, publishes the exception's message as an error and returns whether it succeeded. It deliberately leaves SucessSave alone, because a read says nothing about the last save. I keep Executar itself untouched rather than rebuilding it on top of Tentar: the moment at which SucessSave is set relative to the message could matter to whoever reacts to that message, and this work gains nothing from moving it.

For the links, the old value has to come back before the failure reaches Executar. GravarOuDesfazer runs the service call, and on an exception it runs the undo step and rethrows with a bare throw, so the message Executar publishes is still the service's own. The undo covers only the service call. If the link is saved and the reload afterwards fails, the new code rightly stays, because by then it is true on the server.

An alternative is to reload the loan after a failed link. That would discard the wrong code as well, but it leans on the very service that has just failed, and it would rebuild the screen for an action that changed nothing. Building a separate copy of the item to send is another option, but the service may rely on the loaded entity's other fields or its change tracking. Remembering one value and putting it back is the narrowest remedy.

One thing still has to be checked on the entity class. If assigning CO_GRUPO or CO_DOCUMENTO also clears an already loaded related object, restoring the code will not bring that object back. The items concerned are SISDOC records being linked, so they probably have no such object beforehand, and the code is what the service call is about. I therefore promise only that the code returns to its earlier value.

Catching the failure of the SISDOC read creates a new edge case. Suppose item A's record is in ListaDetalheSISDOC and the read for item B throws. Today the exception cuts the action short, while A's record stays in the property. Once the failure is caught, whatever follows carries on normally, and a details window could open for B showing A's fields. PreencherDetalheSISDOC therefore sets the list to null when Tentar returns false. Both the command and the true branch of ExibirDetalhesItemEmprestimo use it, so they cannot drift apart.

The typed SISDOC lookup needs care because its comment says that the text is cleared on success and that this closes the window. I keep the body as it is, under the name AdicionarSISDOCDigitado, and ConsultarSISDOC runs it through Tentar. If the user types "123" and the availability check throws, today the exception escapes. Afterwards its message is shown, "123" stays in the box, and the record is not added, so the user can simply try again. The existing rejection with a warning still applies.

In DocumentoSelecionado I read IsLocalizarPelaEntradaSisdoc into a local first, and use it both to choose the service call and to choose the success text. Moving ItemSelecionado inside Executar has a useful side effect. Today, if that lookup throws, the line that sets the flag back to false is never reached, and the next pick would still be treated as locate by entry. Now the flag is cleared after every attempt, which is what the comment beside it intends.

A caller can notice a few differences, all on failure paths. Exceptions from these actions arrive as error messages instead of propagating. A row lookup or folder number that throws during a link now sets SucessSave to false, where before it kept its previous value. ListaDetalheSISDOC can go back to null. DetalhesEmprestimoView is built on this view model through CLViewBase, and since every member I add is private, its declaration compiles as before.

Tests should use a service double that throws. For both links, they should pin that the code on the entity equals its value before the attempt, that one error message carries the exception's text, and that no reload starts. For the document link they should also check that the flag is false afterwards, in both modes. For the SISDOC record, a successful read followed by a failing one must leave the list null. For the lookup, the typed text must survive. Revalidation needs three cases: true reloads, false warns without reloading, and an exception only reports the error.

@@ -92,9 +92,8 @@
             DesvincularSISDOCCmd = new DelegateCommand<object>(o => Executar(() => _emprestimoService.DesvincularLegadoItem(ItemSelecionado()), "SISDOC desvinculado."));
             DesabilitarSISDOCCmd = new DelegateCommand<object>(o => Executar(() => _emprestimoService.DesativarSISDOC(ItemSelecionado()), "SISDOC desabilitado."));
             ConsultarSISDOCCmd = new DelegateCommand<object>(ConsultarSISDOC);
-            // The row's long? code is narrowed to int? for the service, and the details replace
-            // ListaDetalheSISDOC.
-            PreencherSISDOCIntegrationCmd = new DelegateCommand<object>(o => ListaDetalheSISDOC = _emprestimoService.DetalheDocumentoSISDOC((int?)ItemEmprestimoSelecionado.Codigo));
+            // The selected row's SISDOC details replace ListaDetalheSISDOC.
+            PreencherSISDOCIntegrationCmd = new DelegateCommand<object>(o => PreencherDetalheSISDOC());
             RemoverDocumentoCmd = new DelegateCommand<object>(o => ListaDocumento.Remove((TB_DOCUMENTOS)o));
             RemoverAgrupadorCmd = new DelegateCommand<object>(o => ListaAgrupador.Remove((TB_AGRUPADOR)o));
             // Acts on the selected row's item code with the logged-in user's code.
@@ -449,6 +448,41 @@
         #region Actions
 
         /// <summary>
+        /// For actions that are not a plain save: a failure is shown as an error message and gives
+        /// false. SucessSave is not touched.
+        /// </summary>
+        private bool Tentar(Action acao)
+        {
+            try
+            {
+                acao();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Mensagem(ex.Message, TipoInformacao.ERRO);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a value already written onto a loaded item. When the call fails, the value is
+        /// taken back and the failure goes on to the caller.
+        /// </summary>
+        private static void GravarOuDesfazer(Action gravar, Action desfazer)
+        {
+            try
+            {
+                gravar();
+            }
+            catch
+            {
+                desfazer();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// On success it sets SucessSave, publishes the message and reloads. Mensagem and
         /// Recarregar sit inside the try, so their failures also end in the catch. On failure
         /// nothing is reloaded.
@@ -492,9 +526,25 @@
             // The parameter must be a boxed bool, or the unboxing throws.
             if ((bool)sisdoc)
             {
-                ListaDetalheSISDOC = _emprestimoService.DetalheDocumentoSISDOC((int?)ItemEmprestimoSelecionado.Codigo);
+                PreencherDetalheSISDOC();
                 return;
             }
+            Tentar(ExibirLocalizacaoItem);
+        }
+
+        /// <summary>
+        /// Reads the selected row's SISDOC record. After a failure the list is null, so the record
+        /// of another item is never left on display.
+        /// </summary>
+        private void PreencherDetalheSISDOC()
+        {
+            // The row's long? code is narrowed to int? for the service.
+            if (!Tentar(() => ListaDetalheSISDOC = _emprestimoService.DetalheDocumentoSISDOC((int?)ItemEmprestimoSelecionado.Codigo)))
+                ListaDetalheSISDOC = null;
+        }
+
+        private void ExibirLocalizacaoItem()
+        {
             // Shows only the first detail row the service returns, or a warning when it returns
             // none.
             var detalhe = _emprestimoService.FilterDetalharEmprestimoItem(ItemEmprestimoSelecionado.CodigoItemEmprestimo, EmprestimoSelecionado.CO_SEQ_EMPRESTIMO).FirstOrDefault();
@@ -565,10 +615,14 @@
         private void VincularPasta(object parametro)
         {
             // The folder code is written onto the loaded entity before the call. On failure no
-            // reload happens, so the entity keeps that value until the next load.
-            TB_EMPRESTIMO_ITEM item = ItemSelecionado();
-            item.CO_GRUPO = (int)ConsultaAgrupadorViewModel.CapturarNumAgrupador(TxtCaixaVinculo);
-            Executar(() => _emprestimoService.VincularLegadoPasta(item), "Pasta vinculada.");
+            // reload happens, so the earlier code is put back.
+            Executar(() =>
+            {
+                TB_EMPRESTIMO_ITEM item = ItemSelecionado();
+                var anterior = item.CO_GRUPO;
+                item.CO_GRUPO = (int)ConsultaAgrupadorViewModel.CapturarNumAgrupador(TxtCaixaVinculo);
+                GravarOuDesfazer(() => _emprestimoService.VincularLegadoPasta(item), () => item.CO_GRUPO = anterior);
+            }, "Pasta vinculada.");
         }
 
         /// <summary>
@@ -612,12 +666,15 @@
             // Makes the parameter row the selection first, so that ItemSelecionado finds its
             // entity.
             ItemEmprestimoSelecionado = (ItemEmprestimoVO)vo;
-            bool valido = _emprestimoService.RevalidarEnderecamento(ItemSelecionado(), CodUsuario);
-            Mensagem(valido ? "Endereçamento revalidado." : "O endereçamento do item não foi validado.", valido ? TipoInformacao.SUCESSO : TipoInformacao.AVISO);
-            // Reloads only when the service confirms the addressing. The warning path leaves the
-            // screen as it is.
-            if (valido)
-                Recarregar();
+            Tentar(() =>
+            {
+                bool valido = _emprestimoService.RevalidarEnderecamento(ItemSelecionado(), CodUsuario);
+                Mensagem(valido ? "Endereçamento revalidado." : "O endereçamento do item não foi validado.", valido ? TipoInformacao.SUCESSO : TipoInformacao.AVISO);
+                // Reloads only when the service confirms the addressing. The warning path leaves
+                // the screen as it is.
+                if (valido)
+                    Recarregar();
+            });
         }
 
         /// <summary>
@@ -625,6 +682,12 @@
         /// text is cleared on success, which closes the window.
         /// </summary>
         private void ConsultarSISDOC(object parametro)
+        {
+            // A failed lookup is shown as a message and keeps the typed text.
+            Tentar(AdicionarSISDOCDigitado);
+        }
+
+        private void AdicionarSISDOCDigitado()
         {
             // A code of zero or less, or one the service reports unavailable, is rejected with a
             // warning and the typed text is kept.
@@ -699,13 +762,21 @@
             else
             {
                 // The link mode writes the document code onto the selected item's loaded entity
-                // before calling the service.
-                TB_EMPRESTIMO_ITEM item = ItemSelecionado();
-                item.CO_DOCUMENTO = documento.CO_SEQ_DOCUMENTO;
-                if (IsLocalizarPelaEntradaSisdoc)
-                    Executar(() => _emprestimoService.VincularLegadoItemLocalizarPelaEntrada(item), "SISDOC localizado pela entrada.");
-                else
-                    Executar(() => _emprestimoService.VincularLegadoItem(item), "SISDOC vinculado ao documento.");
+                // before calling the service, and puts the earlier code back when the call fails.
+                bool pelaEntrada = IsLocalizarPelaEntradaSisdoc;
+                Executar(() =>
+                {
+                    TB_EMPRESTIMO_ITEM item = ItemSelecionado();
+                    var anterior = item.CO_DOCUMENTO;
+                    item.CO_DOCUMENTO = documento.CO_SEQ_DOCUMENTO;
+                    GravarOuDesfazer(() =>
+                    {
+                        if (pelaEntrada)
+                            _emprestimoService.VincularLegadoItemLocalizarPelaEntrada(item);
+                        else
+                            _emprestimoService.VincularLegadoItem(item);
+                    }, () => item.CO_DOCUMENTO = anterior);
+                }, pelaEntrada ? "SISDOC localizado pela entrada." : "SISDOC vinculado ao documento.");
                 // Cleared after either link call, so the next pick links normally unless the view
                 // sets the flag again.
                 IsLocalizarPelaEntradaSisdoc = false;
